The run starts with a jerk. When the start countdown ends, the world goes from standing still to full speed in one frame. The same snap happens whenever the player's faster-movement or speed-up bonus appears or disappears: the camera rig, with the player on it, lurches to the new pace at once.

The world should ease into motion over a short moment after the wait ends. Changes in the bonus multiplier should blend in over a fraction of a second rather than jumping. A run that begins without a wait, as in level-editor testing, should still start at full speed.

Today `Execute` advances `world.world.Distance` by `Speed * abilityMultiplier * speedUpMultiplier * Time.deltaTime` every frame. `MoveCameraRig` then places the rig exactly at that distance. Neither factor has any memory of the previous frame.

In the frame after `WaitToStart` removes the wait and sets `isGameStarted`, the world goes from zero to full speed. In the frame where `hasSpeedUp` or `hasAbilityFasterMovement` flips, the per-frame step changes by the whole bonus. Because the rig is written directly from the distance, every such change shows on screen as a hard lurch. That is the cause of both jerks: the speed is a pure function of the current components, with nothing easing between states.

I want two pieces of state held in the system itself, because the components belong to the shared context and are read elsewhere. The first is a launch ramp. It is an elapsed-time counter that `WaitToStart` resets to zero at the moment it starts the game. Each moving frame it advances by `Time.deltaTime` up to a fixed duration, and the step is scaled by `Mathf.SmoothStep(0, 1, t)`. The counter starts out already at the full duration. That means a world that never had `WaitToStart`, which is probably the case when the level-editor testing controller builds its systems, moves at full speed from its first frame, exactly as now.

The second is a smoothed boost. The product of the two multipliers becomes a target, and the applied value walks toward it with `Mathf.MoveTowards` at a fixed rate per second. On the first moving frame after a start, the boost snaps straight to its target. Otherwise a permanent ability bonus chosen before the run would be ramped up from 1 on top of the launch ramp, which would make the start feel sluggish for no reason. I track that with a flag that `WaitToStart` clears alongside the ramp reset.

I considered lerping the world `Speed` field itself toward a target. That would rewrite a component that other systems probably treat as the configured speed, and it would leak the smoothing into saved or displayed values. I also considered smoothing the rig position instead of the distance. That would let the camera lag behind `Distance`, and the rig is probably read back by the keep-position logic for the player, so the two would disagree. Scaling only the per-frame increment keeps `Distance` the one source of truth, and the rig stays exactly on it.

Both pieces use `Time.deltaTime`, so they follow the world time scale the same way the existing comment describes for the base speed. While `isPaused` or either `isCameraStop` holds, `Execute` returns before reaching them, so neither the ramp nor the boost advances during a pause. After a pause they resume where they left off.

Here are two examples with `Speed` of 10 and a frame of 0.02 seconds. In the first frame after the wait ends, the present code adds 0.2 to the distance. With a 0.75 second ramp, t is about 0.0267 and the smoothstep gives about 0.0021, so the new code adds roughly 0.0004. After 0.75 seconds the step is back to the full 0.2. When a speed-up with `Factor` 0.5 begins, the present code jumps the step from 0.2 to 0.3 in one frame. With a rate of 2 per second, the new boost rises by 0.04 per frame and reaches 1.5 after a quarter of a second, about thirteen frames. When the speed-up ends, it falls back symmetrically.

A test should pin down several things. With no `WaitToStart` ever present, the distance per frame matches today's formula exactly. Right after the wait ends, the first step is well below full speed, and the step equals full speed once the ramp duration has passed. A newly added `SpeedUp` raises the step gradually and converges to `1 + Factor`. A paused world leaves both the distance and the ramp untouched. The class summary needs to mention the easing. The `Time.deltaTime` comment stays accurate, since the base speed is still scaled the same way.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Starts the run once the world's wait is over, then advances the world distance by its speed
     /// each frame and carries the camera rig, with the player on it, along that distance. Nothing
-    /// moves while the world is paused or the camera is stopped.
+    /// moves while the world is paused or the camera is stopped. After the wait the world eases up
+    /// to speed, and changes of the player's speed bonuses blend in instead of jumping.
     /// </summary>
     public class WorldMoveSystem : IExecuteSystem
     {
+        const float StartRampDuration = 0.75f;
+        const float BoostChangeRate = 2f;
+
         readonly GameContext gameContext;
+
+        // Starts at the full duration so a run without a wait moves at full speed at once.
+        float startRampElapsed = StartRampDuration;
+        float currentBoost = 1f;
+        bool boostSettled;
 
         public WorldMoveSystem(Contexts contexts)
         {
@@ -37,7 +46,9 @@
             float speedUpMultiplier = player != null && player.hasSpeedUp ? 1f + player.speedUp.Factor : 1f;
             // Time.deltaTime carries the world time scale, so a scale of 1.5 covers one and a half
             // times the base speed.
-            world.world.Distance += world.world.Speed * abilityMultiplier * speedUpMultiplier * Time.deltaTime;
+            float boost = SmoothBoost(abilityMultiplier * speedUpMultiplier);
+            float ramp = AdvanceStartRamp();
+            world.world.Distance += world.world.Speed * boost * ramp * Time.deltaTime;
 
             MoveCameraRig(world.world.Distance);
         }
@@ -53,6 +64,37 @@
 
             world.RemoveWaitToStart();
             world.isGameStarted = true;
+            startRampElapsed = 0f;
+            boostSettled = false;
+        }
+
+        /// <summary>
+        /// Eases the world from standing still to full speed over StartRampDuration after the wait.
+        /// </summary>
+        private float AdvanceStartRamp()
+        {
+            if (startRampElapsed >= StartRampDuration)
+                return 1f;
+
+            startRampElapsed = Mathf.Min(startRampElapsed + Time.deltaTime, StartRampDuration);
+            return Mathf.SmoothStep(0f, 1f, startRampElapsed / StartRampDuration);
+        }
+
+        /// <summary>
+        /// Moves the applied bonus multiplier toward its target at BoostChangeRate per second. The
+        /// first moving frame of a run takes the target directly.
+        /// </summary>
+        private float SmoothBoost(float targetBoost)
+        {
+            if (!boostSettled)
+            {
+                currentBoost = targetBoost;
+                boostSettled = true;
+                return currentBoost;
+            }
+
+            currentBoost = Mathf.MoveTowards(currentBoost, targetBoost, BoostChangeRate * Time.deltaTime);
+            return currentBoost;
         }
 
         /// <summary>
